Loading the PetAssignAttr table from a byte array and loading it from a data path repeat the same deserialize-and-index steps line for line. Only one copy carries the warning about how keys are parsed, so the two can drift apart when one is changed. Keep those steps in a single place, with both ways of loading giving exactly the same results and failures as today.

The two LoadData overloads differ only in where their stream comes from: one wraps stramByte in a MemoryStream, the other opens dataPath + "PetAssignAttr.dat" with FileMode.Open. After that, each deserializes into TableData, clears TableIndex, closes and disposes the stream, and walks KeyList to pair each parsed key with the ValueList entry at the same position. The drift has already begun in the comments: the remark about leading zeros and unparsable keys sits only in the byte array version, though it applies equally to the file version. Anyone who changes how keys are indexed has to remember to do it twice.

I want each overload to do only its own part, which is creating the stream, and then hand it to one private method, LoadFromStream, that holds the shared steps. Another option is to have the path overload read the whole file into an array and call the byte array overload. That would remove the duplication too, but it changes how the file is read and puts a full copy of it in memory, which a tidy-up should not do. A helper that only fills the index would be smaller, yet it would leave the deserialize, clear and close lines repeated. Taking a Stream covers everything the two have in common.

The order inside the shared method matters, so I keep it as it is. Deserialization comes first, which means that if it throws, TableData and TableIndex still hold the previous load. The stream is closed before the keys are parsed, so a bad key does not leave the file open. A failed deserialization still skips the Close call, as it does now; wrapping the stream in a using block would alter that, and I leave it out because this work is only about the repetition. Since the helper closes a stream it did not open, its summary should say so.

With KeyList holding "12" and "7" and ValueList holding 0 and 1, both overloads today map 12 to 0 and 7 to 1, and both will do the same through the shared method. With keys "12" and "0012", the second Add throws an ArgumentException today because both parse to 12. It will still throw, with the first entry already in the index. A missing file still fails when the FileStream is constructed, before any table state is touched.

The public signatures stay as they are, so TableManager, which calls LoadData with both dataPath and stramByte, needs no change. A test should load the same serialized bytes once from memory and once from a file, and check that lookups agree. It should also check that a repeated key fails through both routes, and that a second load replaces the index and does not collide with the first.

@@ -110,17 +110,7 @@
 		/// <param name='stramByte'>PetAssignAttr的字节流</param>
 		public void LoadData(byte[] stramByte)
 		{
-			Stream fs = new MemoryStream(stramByte);
-			TableData = Serializer.Deserialize<PetAssignAttrItem>(fs);
-			TableIndex.Clear();
-			fs.Close();
-			fs.Dispose();
-			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
-			{
-				// uint.Parse accepts leading zeros, so "0012" becomes 12 and collides with "12" in
-				// Add. Values such as "-1" or "abc" make uint.Parse throw.
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-			}
+			LoadFromStream(new MemoryStream(stramByte));
 		}
 		/// <summary>
 		/// 读取表格数据
@@ -130,13 +120,23 @@
 		{
 			// For example, a dataPath of "Tables/" opens "Tables/PetAssignAttr.dat". Without the
 			// trailing separator, the file name runs into the last folder name.
-			Stream fs = new FileStream(dataPath + "PetAssignAttr.dat", FileMode.Open);
+			LoadFromStream(new FileStream(dataPath + "PetAssignAttr.dat", FileMode.Open));
+		}
+
+		/// <summary>
+		/// Deserializes the table from the stream, closes the stream, then rebuilds TableIndex.
+		/// </summary>
+		/// <param name="fs">Stream positioned at the start of the PetAssignAttr data</param>
+		private void LoadFromStream(Stream fs)
+		{
 			TableData = Serializer.Deserialize<PetAssignAttrItem>(fs);
 			TableIndex.Clear();
 			fs.Close();
 			fs.Dispose();
 			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
 			{
+				// uint.Parse accepts leading zeros, so "0012" becomes 12 and collides with "12" in
+				// Add. Values such as "-1" or "abc" make uint.Parse throw.
 				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
 			}
 		}
